The data file header stores a file type code, a start and end time in milliseconds, and size and version fields that only one of its two layouts fills. What those values mean is written only in comments, so any code that wants to know the kind of file, which layout was read, whether a point falls inside the run, or how many minutes the run covers must repeat bare numbers and comparisons. The header should answer these questions itself, by the rules its comments already state. Stored fields, their order and how files are read must not change.

The header is a plain holder of fields, and three groups of them carry a rule that exists only as prose. FileType has a trailing comment mapping 1, 2, 4 and 4096 to binary, ASCII, log and method. StartTime and EndTime have a summary saying which decoded points are kept. HeaderSize and HeaderVersion have a summary saying they stay zero for the older layout. None of this can be called, so each consumer has to read the comment and translate it into an expression of its own.

That translation is easy to get slightly wrong. The time rule is inclusive at both ends: points before StartTime are dropped and decoding stops at the first point after EndTime, so a point exactly on either bound is kept. Someone writing a strict comparison loses the first or last point without any sign of trouble. The layout rule is less obvious still, since nothing about a field called HeaderSize suggests that zero means the older format.

I want the answers to live on DataFileHeader5890U, next to the fields they depend on. The alternative is to put helpers in the reader, but the rules are documented here and depend on nothing but this object's own values. Keeping them here also means a later change to a field's meaning and a change to its test happen in one place. Anything that holds a header can then ask without knowing which read path filled it.

The class is marked with a sequential layout and a pack of 1, and its summary ties field order to the order in which the reader fills it. So I must not add a stored field, not even a cached flag set during reading. Constants, methods and properties with explicit getters have no per-instance storage, so the declared field sequence is untouched. I say so in the class summary, because the next person to add an auto-property here would bring in a hidden field. The existing fields also stay fields: the reader passes FileStr and Barcode as out arguments, which a property would not allow.

For the file type I name the four documented values as uint constants, matching the type of FileType, in the upper-case style of the length constants beside them. The check is a bit test and not an equality test. The documented values are all powers of two, which probably means they are meant to combine, and a bit test gives the same answer as equality whenever exactly one of them is set. With FileType at 4096, asking for the method type gives true and asking for the binary type gives false. With FileType at 3, both binary and ASCII are true, where equality would deny both. Under the present lines the only way to ask is to write such a literal out at the point of use. An unrecognised code simply matches none of the four.

For the time window I offer two questions, because the documented rule has two outcomes. A point outside the window is not kept, but only a point past the end means decoding can stop; a point before the start has to be skipped while reading goes on. A single yes or no would hide that difference. Take StartTime 30000 and EndTime 630000. A point at 30000 is in the window and not past the end, one at 29999 is neither, and one at 630001 is outside and past the end. The argument is a double, which holds every uint exactly and also lets a caller pass a fractional millisecond without rounding it first.

The same pair of fields gives the length of the run in minutes. For 30000 and 630000 the result is 10. The trap is that both fields are unsigned: with StartTime 5000 and EndTime 0, a bare subtraction in the default unchecked arithmetic wraps to 4294962296, which is over seventy thousand minutes. I return zero whenever the end is not after the start, so an empty or inverted window reads as having no length. The divisor is a double constant, so partial minutes survive; 90000 milliseconds comes out as 1.5.

For the layout I treat the header as Unicode when either HeaderSize or HeaderVersion is non-zero. The summary says both are filled only by ReadUnicodeHeader, so one non-zero value is already proof. Looking at HeaderSize alone would misjudge a file that has a version but a zero size. A Unicode file with zero in both would still look like the older layout; the stored fields cannot tell those apart, and I accept that over adding a flag.

A freshly constructed header has every number at zero. It reports the older layout, no file type and no length, yet time zero counts as inside the window because both bounds are zero. That follows from the inclusive rule, so I leave it without a special case. Not-a-number fails every comparison, so it is neither in the window nor past the end.

Nothing about reading changes, and the decoding loop can take up these questions separately once its own comparisons have been checked against them. Tests should pin both inclusive bounds and a point one millisecond outside each, the inverted window returning zero, a combined file type, and the layout answer with only the size set, only the version set, and neither set.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Declared field order follows the byte order that ReadCommon5890Header and ReadUnicodeHeader
     /// fill, so keep the two in step when fields are added or moved.
+    /// The properties and methods at the end are worked out from those fields. They must not bring
+    /// in storage of their own (no auto-properties), because that would change the layout.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     internal class DataFileHeader5890U
@@ -41,6 +43,19 @@
         public const Int32 INLETULEN = 41;
         public const Int32 METHODFILEULEN = 511;
 
+        /// <summary>
+        /// The FILETYPE* values are the bits that FileType can carry. Test them with IsFileType.
+        /// </summary>
+        public const uint FILETYPEBINARY = 1;
+        public const uint FILETYPEASCII = 2;
+        public const uint FILETYPELOG = 4;
+        public const uint FILETYPEMETHOD = 4096;
+
+        /// <summary>
+        /// StartTime and EndTime are in milliseconds; this converts them to minutes.
+        /// </summary>
+        public const double MSPERMINUTE = 60000.0;
+
 
         public string FileNumStr; // Run number converted to ASCII
 
@@ -60,7 +75,7 @@
 
         public string MethodFile; // Name of method used (if any)
 
-        public uint FileType; // 1= binary file, 2=ASCII file, 4=log, 4096=method
+        public uint FileType; // One or more of the FILETYPE* bits
         public UInt16 SeqIndex; // Used when run in a sequence
         public UInt16 AlsBottle; // Which bottle the sample was in
         public UInt16 Replicate; // Injection count
@@ -74,7 +89,8 @@
         public uint NumRecords;
         /// <summary>
         /// StartTime and EndTime bound which decoded points are kept. Points before StartTime are
-        /// dropped, and decoding stops at the first point after EndTime.
+        /// dropped, and decoding stops at the first point after EndTime. A point on either bound is
+        /// kept. IsInTimeWindow and IsPastEndTime state the same rule for a single time.
         /// </summary>
         public uint StartTime; // First time value in file, ms
         public uint EndTime; // Last time value in file, ms
@@ -88,9 +104,50 @@
 
         /// <summary>
         /// HeaderSize and HeaderVersion are filled only by ReadUnicodeHeader, so they stay zero for
-        /// the older layout.
+        /// the older layout. HasUnicodeHeader relies on this to tell the two layouts apart.
         /// </summary>
         public uint HeaderSize;
         public uint HeaderVersion;
+
+        /// <summary>
+        /// True when the header was read in the Unicode layout, false for the older one.
+        /// </summary>
+        public bool HasUnicodeHeader
+        {
+            get { return HeaderSize != 0 || HeaderVersion != 0; }
+        }
+
+        /// <summary>
+        /// Length of the time window in minutes. Zero when EndTime is not after StartTime, since
+        /// the unsigned difference would wrap around.
+        /// </summary>
+        public double TimeWindowMinutes
+        {
+            get { return EndTime > StartTime ? (EndTime - StartTime) / MSPERMINUTE : 0.0; }
+        }
+
+        /// <summary>
+        /// True when FileType carries the given FILETYPE* bit.
+        /// </summary>
+        public bool IsFileType(uint fileTypeBit)
+        {
+            return (FileType & fileTypeBit) != 0;
+        }
+
+        /// <summary>
+        /// True when a point at timeMs is kept. Both bounds belong to the window.
+        /// </summary>
+        public bool IsInTimeWindow(double timeMs)
+        {
+            return timeMs >= StartTime && timeMs <= EndTime;
+        }
+
+        /// <summary>
+        /// True when a point at timeMs lies after the window, so that decoding can stop there.
+        /// </summary>
+        public bool IsPastEndTime(double timeMs)
+        {
+            return timeMs > EndTime;
+        }
     }
 }
